When a report question of type FECHA holds text that is not recognised as a date, Ejecutar passes it to the report's query as plain text and says nothing. A mistyped date therefore ends in a database error or a misleading report, with no hint of which question caused it.

Before running, the form should list every such question with its value, mark those cells in the grid, move to the first one, and ask whether to run anyway, with No as the default. Answering Yes must send the same values as today, and empty dates must still go as NULL without any question.

Ejecutar builds one SqlParameter per grid row and takes each value from Valor. Valor trims the cell's text, returns DBNull.Value when nothing is left, and returns a DateTime only when Tipo is FECHA and DateTime.TryParse succeeds. Everything else comes back as the trimmed string. A FECHA row that fails to parse therefore travels the same road as an ordinary text question, and nobody is told.

That is a poor outcome for the person at the grid. The parameters go straight to Consultar with the report's SQLStatement, so the first place a bad date can show itself is the database. Depending on the statement, the server probably raises a conversion error, or compares text with text and produces a report that looks fine but is wrong. Neither points at the question that holds the typo, although the form already has everything it needs to do so.

The obvious answer is to refuse to run, but I don't want that. TryParse uses the current culture, and its idea of a date is narrower than the server's. The compact form 20240131 is the clearest case: DateTime.TryParse rejects it, so Valor sends it as a string, and SQL Server converts that string to a date without trouble. Valor starts as the stored DEFAULTVALUE, so such text may well sit in existing report definitions. Blocking would break reports that work today, so I ask for confirmation and let the user go ahead.

For the same reason I leave the body of Valor alone. Teaching it more date formats would change what reaches the query, and that is a different decision. Its result already tells me what I need: a FECHA row for which Valor returns a string is exactly a row whose text was not empty and did not parse. EsTextoNoFecha tests just that, so the warning and the value sent cannot drift apart, which a second TryParse with its own rules might allow.

Take a FECHA question with 31/02/2024 under a Spanish culture. Today TryParse fails and the parameter carries the string "31/02/2024" to the server at once. With the check in place, the cell is marked, the message shows the question's prompt followed by 31/02/2024, and nothing runs unless the user answers Yes. If they do, the parameter is still the string "31/02/2024". With 15/03/2024 under the same culture, Valor returns a DateTime both before and after, and no message appears.

An empty FECHA cell needs care, because NULL is a legitimate answer. Valor gives DBNull.Value for it, which is not a string, so the row does not count as doubtful and is sent as NULL without a question. A row of any other type never counts either, whatever its text, since the Tipo comparison against FECHA must hold as well.

The message gathers every doubtful row, so that a user with two bad dates does not discover them one run at a time. Each line uses the Pregunta column, which is the prompt the query selects next to the value. That prompt might be blank in the table, so Etiqueta falls back to Filtro, the parameter name, to avoid a line that identifies nothing. Because Pregunta is now read by code, the comment about which aliases matter has to include it.

A dialog vanishes once it is answered, so I also put a column error on Valor for each doubtful row. The grid is bound to a DataTable, and it should show such errors as an icon in the cell. Every run sets or clears the error on all rows, so a corrected value loses its mark the next time Ejecutar is pressed. Until then the icon stays, which I accept: clearing it on each keystroke would need another event for little gain. Choosing a report assigns a fresh table, so marks do not carry over.

Focus moves to the first doubtful row, so answering No leaves the user where the correction is needed. The index in the array is a data source position, while the view may be sorted by the user, hence the translation through GetRowHandle. No is the default button because pressing Enter by reflex should not launch the very query the message warns about.

The check has to come after PostEditor, otherwise the last date typed would be judged by its previous value. It also has to come before the viewer is created and the query is run, so that No costs nothing. I read the rows into one array and use it for both the check and the parameters, which keeps their order as it is. The menu class and the existing tests only create the form with its parameterless constructor, and that does not change.

A test should pin the rule itself: with Tipo FECHA, "abc" and "20240131" count as doubtful, while an empty value and a date valid in the current culture do not, and "abc" under another type does not. It should also confirm that Valor still returns "abc" as a string for a FECHA row. The dialog is modal, so the two answers are better checked by hand: No runs nothing and leaves the cell marked, Yes opens the report. A date that parses but lies outside the range the server accepts is not covered; it behaves as it does now.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a report, edit the values of its questions in the grid, and run it. Choosing
- * a report loads its questions from dbCONF_REPORTES_PREGUNTAS. Ejecutar turns each grid row into a
- * SqlParameter, runs the report's SQLStatement, and passes the DataSet and .rpt path to
- * ReportViewerForm.
+ * a report loads its questions from dbCONF_REPORTES_PREGUNTAS. Ejecutar asks for confirmation when
+ * a FECHA question holds text that is not a date, turns each grid row into a SqlParameter, runs the
+ * report's SQLStatement, and passes the DataSet and .rpt path to ReportViewerForm.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Reportes de iPaper (los que registra CLS_Reports_BAL): se captura el valor de cada pregunta del reporte
-    /// elegido y su resultado se muestra en ReportViewerForm. Un valor vacío se envía como NULL.
+    /// elegido y su resultado se muestra en ReportViewerForm. Un valor vacío se envía como NULL; un valor que
+    /// no se reconoce como fecha en una pregunta de tipo FECHA se envía como texto sólo si el usuario lo confirma.
     /// </summary>
     public partial class xIPC100012 : eBookGeneralRibbonForm
     {
@@ -45,8 +46,8 @@
         {
             CLS_ReportInfo Reporte = comboBoxReporte.SelectedItem as CLS_ReportInfo;
             if (Reporte == null) return;
-            // The aliases Filtro, Tipo and Valor are the column names that Valor and Ejecutar
-            // read; Valor starts as the stored default value.
+            // The aliases Filtro, Pregunta, Tipo and Valor are the column names that Ejecutar and
+            // the methods it calls read; Valor starts as the stored default value.
             gridControl1.DataSource = Consultar("SELECT FILTERNAME AS Filtro, FILTERPROMPT AS Pregunta, FIELDTYPE AS Tipo, DEFAULTVALUE AS Valor FROM dbCONF_REPORTES_PREGUNTAS WHERE REPORTID = @Id ORDER BY ORDEN",
                 new SqlParameter("@Id", Reporte.Id)).Tables[0];
         }
@@ -57,9 +58,11 @@
             // Commits a cell still being edited, so the last value typed is included in the
             // parameters.
             gridView1.PostEditor();
+            DataRow[] Preguntas = ((DataTable)gridControl1.DataSource).Rows.Cast<DataRow>().ToArray();
+            if (!ConfirmarFechas(Preguntas)) return;
             // The parameter name is FILTERNAME exactly as stored, so it has to match the
             // placeholder used in the report's SQLStatement.
-            SqlParameter[] Parametros = ((DataTable)gridControl1.DataSource).Rows.Cast<DataRow>().Select(r => new SqlParameter(r["Filtro"].ToString(), Valor(r))).ToArray();
+            SqlParameter[] Parametros = Preguntas.Select(r => new SqlParameter(r["Filtro"].ToString(), Valor(r))).ToArray();
             ReportViewerForm Visor = new ReportViewerForm();
             Visor.ReportSource = Consultar(Reporte.SQLStatement, Parametros);
             Visor.RPTPath = new CLS_ReportBAL().GetRPTFilePath(Application.StartupPath, Reporte.Id);
@@ -69,7 +72,8 @@
         #region Metodos
         /// <summary>
         /// Example: an empty value becomes DBNull, while "abc" in a FECHA row fails TryParse, which
-        /// uses the current culture, and is sent as text.
+        /// uses the current culture, and is sent as text once the user accepts it in
+        /// ConfirmarFechas.
         /// </summary>
         private static object Valor(DataRow Pregunta)
         {
@@ -77,6 +81,40 @@
             DateTime Fecha;
             if (Texto.Length == 0) return DBNull.Value;
             return Pregunta["Tipo"].ToString() == "FECHA" && DateTime.TryParse(Texto, out Fecha) ? (object)Fecha : Texto;
+        }
+        /// <summary>
+        /// True for a FECHA row whose value Valor would send as text. An empty value is DBNull, so
+        /// it does not count.
+        /// </summary>
+        private static bool EsTextoNoFecha(DataRow Pregunta)
+        {
+            return Pregunta["Tipo"].ToString() == "FECHA" && Valor(Pregunta) is string;
+        }
+        /// <summary>
+        /// The prompt of the question, or its filter name when the prompt is blank.
+        /// </summary>
+        private static string Etiqueta(DataRow Pregunta)
+        {
+            string Texto = Pregunta["Pregunta"].ToString().Trim();
+            return Texto.Length == 0 ? Pregunta["Filtro"].ToString() : Texto;
+        }
+        /// <summary>
+        /// Marks the FECHA rows whose value is not a date and asks whether to run anyway. It does not
+        /// refuse them, because SQL Server accepts formats that TryParse rejects, such as 20240131.
+        /// </summary>
+        private bool ConfirmarFechas(DataRow[] Preguntas)
+        {
+            // An empty error text clears the mark left by a previous run.
+            foreach (DataRow Pregunta in Preguntas)
+                Pregunta.SetColumnError("Valor", EsTextoNoFecha(Pregunta) ? "No se reconoce como fecha." : string.Empty);
+            DataRow[] Dudosas = Preguntas.Where(r => EsTextoNoFecha(r)).ToArray();
+            if (Dudosas.Length == 0) return true;
+            // The grid can be sorted, so the position in the table is not the row handle.
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(Array.IndexOf(Preguntas, Dudosas[0]));
+            string Mensaje = "Los siguientes valores no se reconocen como fecha y se enviarán como texto:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, Dudosas.Select(r => Etiqueta(r) + ": " + Valor(r)))
+                + Environment.NewLine + Environment.NewLine + "¿Desea ejecutar el reporte de todos modos?";
+            return MessageBox.Show(this, Mensaje, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         /// <summary>
         /// Fill opens and closes the connection itself; the using blocks dispose it along with the
